The bank payment builder is harder to read and maintain than it needs to be. Three of the load methods each spell out the same request in full, and AddCashPayment repeats the one GetOemTemplate makes, so a change to either request has to be made in several places and one is easily missed. GetCashCenterData and GetForPrint also bury their named values in initialisers that run far off to the right. Each of these shared requests should be stated once, and those named values should be easy to read. Method signatures and everything sent to the server must stay exactly as they are.

The class is a thin layer over ApiQuery, so what matters in it is which path, verb, body and result type each method uses. When two methods mean the same request, the code should make that obvious. Today only the comments do: AddCashPayment is documented as sending exactly what GetOemTemplate sends, and the comment on LoadFromGrid says that it, ConflictResolve and Load are identical. A comment cannot keep bodies in step, though. If the From1C call ever needs a different path or result type, someone has to find and alter three copies.

The simplest cure is to let one public method own the request and have its twins call it. For the load group I pick Load as the owner, because its name is the neutral one; LoadFromGrid and ConflictResolve describe where the caller comes from. For the other pair GetOemTemplate is the natural owner, since its name fits a GET to the FromOem path, whereas AddCashPayment reads as though it stored something. Callers reach this builder through the API service's BankPayment() method, so all of these public names have to stay, with their parameters and return types.

I considered a private helper taking a path and a body, which could also absorb other methods of similar shape. I decide against it. Methods that differ in their path are different requests, and hiding the verb and result type behind a helper would make each of them harder to read while saving little. Here the bodies are the same down to the path, so plain delegation is enough and needs no new member.

The second awkwardness is in GetCashCenterData and GetForPrint. Both open a target-typed new() at the end of an already long call and align the remaining entries under it, more than a hundred columns in. The actual content, such as the fallback for parents or the date formatting, is the part most likely to be off screen. Building a local dictionary first and passing it as the last argument puts one entry on each line at normal indentation, and the call then fits its own line.

I name the type explicitly as Dictionary<string, string>. The keys come from nameof and all the values are strings, so this is almost certainly the type that new() already resolves to, and the compiler will object if it is not. The entries keep their order and their nameof keys, so the names sent are unchanged. In GetCashCenterData I also turn the negated condition round, so that it reads as "empty means -1, otherwise parents", which is the same decision without the negation.

Take GetCashCenterData("3", "") as an example. At present IsNullOrEmpty is true for the empty string, the negation makes it false, and the conditional yields "-1"; the values sent are ourLegalEntities "3" and parents "-1". In the new form the condition is true and gives "-1" directly, so the pair is the same. With parents "7", both forms send "7". An explicit null for ourLegalEntities still goes in as null, because I leave that entry alone and a dictionary accepts null values.

For the delegating methods, AddCashPayment(12) now issues a GET to FromOem(12) and asks for a BankPaymentDto. Afterwards it calls GetOemTemplate(12), which issues that very request. ConflictResolve(dto) now posts dto to From1C and expects a BankPaymentTransportDto; afterwards it hands the same dto instance to Load, which does the same. The task comes back directly, with no await in between, so completion and failures reach the caller as before, apart from one more frame in a stack trace taken during the call itself.

One thing still has to be checked: whether ExecuteAsync picks up the name of its calling member, for example for tracing. The calls pass nothing of the kind, so probably it does not, but if it did, the delegating methods would appear under the name of the method they call. GetForPrint has no such question, since it still makes its own call; there a null contracts continues to go in as null, and both dates still pass through ToIsoDateTime.

Some comments have to move with the code. The header says every method is a single pass-through to IApiQuery, which stops being literally true once some go through a sibling, so it should say that each method sends a single request and mention the delegation. The note on LoadFromGrid should point to Load, and Load should carry the description of the request and say who shares it.

A test should use a fake IApiQuery that records path, verb, body and named values. It should pin that LoadFromGrid, ConflictResolve and Load record equal calls for one DTO, and that AddCashPayment and GetOemTemplate do so for one id. For GetCashCenterData it should cover parents as null, empty and filled, and for GetForPrint all five names with a null contracts.

@@ -1,10 +1,11 @@
 /*
  * Wraps the bank payment endpoints of the back-office API. It covers reading single or filtered
  * payments, saving ordinary and cash payments, linking payments to invoices, loading payment
- * batches through several load paths, and creating invoice entries. Every method is a single
- * pass-through to the shared IApiQuery with an ApiPath path, a verb and at most one body or
- * dictionary of named values. The class keeps no state, so calls can come in any order. None of
- * these methods takes a cancellation token.
+ * batches through several load paths, and creating invoice entries. Every method sends a single
+ * request through the shared IApiQuery, with an ApiPath path, a verb and at most one body or
+ * dictionary of named values. Where methods share the very same request, one may hold it and the
+ * others call that one. The class keeps no state, so calls can come in any order. None of these
+ * methods takes a cancellation token.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -20,12 +21,13 @@
     public BankPaymentBuilder(IApiQuery apiQuery) : base(apiQuery) { }
 
     /// <summary>
-    /// Sends exactly the same request as GetOemTemplate below: a GET to the FromOem path for this
-    /// id, with no body.
+    /// Another name for GetOemTemplate below, which holds the request: a GET to the FromOem path
+    /// for this id, with no body. Nothing is saved by this call; SaveCashPayment sends the
+    /// payment.
     /// </summary>
     public Task<ApiResponse<BankPaymentDto>> AddCashPayment(int id)
     {
-        return ApiQuery.ExecuteAsync<BankPaymentDto>(ApiPath.BankPayment.FromOem(id), HttpMethod.Get);
+        return GetOemTemplate(id);
     }
     public Task<ApiResponse<AutoLinkStatusDto>> GetAutoLinkStatusForBankPayment(int id)
     {
@@ -140,8 +142,13 @@
     /// </summary>
     public Task<ApiResponse<List<CashCenterDto>>> GetCashCenterData(string ourLegalEntities = "-1", string parents = null)
     {
-        return ApiQuery.ExecuteAsync<List<CashCenterDto>, CashCenterDto>(ApiPath.BankPayment.CashCenter(), HttpMethod.Get, new() { { nameof(ourLegalEntities), ourLegalEntities },
-                                                                                                                    { nameof(parents), !string.IsNullOrEmpty(parents) ? parents : "-1" } });
+        var dictionary = new Dictionary<string, string>
+        {
+            { nameof(ourLegalEntities), ourLegalEntities },
+            { nameof(parents), string.IsNullOrEmpty(parents) ? "-1" : parents }
+        };
+
+        return ApiQuery.ExecuteAsync<List<CashCenterDto>, CashCenterDto>(ApiPath.BankPayment.CashCenter(), HttpMethod.Get, dictionary);
     }
 
     /// <summary>
@@ -163,13 +170,12 @@
     }
 
     /// <summary>
-    /// LoadFromGrid, ConflictResolve and Load send identical requests, each posting a
-    /// LoadBankPaymentsDto to the From1C path, so any difference between them comes only from what
-    /// the caller puts in the DTO.
+    /// LoadFromGrid and ConflictResolve both go through Load below, which holds the request, so
+    /// any difference between the three comes only from what the caller puts in the DTO.
     /// </summary>
     public Task<ApiResponse<BankPaymentTransportDto>> LoadFromGrid(LoadBankPaymentsDto dataDto)
     {
-        return ApiQuery.ExecuteAsync<BankPaymentTransportDto, LoadBankPaymentsDto>(ApiPath.BankPayment.From1C(), HttpMethod.Post, dataDto);
+        return Load(dataDto);
     }
 
     public Task<ApiResponse<BankPaymentTransportDto>> LoadInXMLFromGrid(LoadBankPaymentsXMLDto dataDto)
@@ -179,8 +185,13 @@
 
     public Task<ApiResponse<BankPaymentTransportDto>> ConflictResolve(LoadBankPaymentsDto dataDto)
     {
-        return ApiQuery.ExecuteAsync<BankPaymentTransportDto, LoadBankPaymentsDto>(ApiPath.BankPayment.From1C(), HttpMethod.Post, dataDto);
-    }
+        return Load(dataDto);
+    }
+
+    /// <summary>
+    /// Posts a LoadBankPaymentsDto to the From1C path. LoadFromGrid and ConflictResolve share this
+    /// request, so a change here reaches them as well.
+    /// </summary>
     public Task<ApiResponse<BankPaymentTransportDto>> Load(LoadBankPaymentsDto dataDto)
     {
         return ApiQuery.ExecuteAsync<BankPaymentTransportDto, LoadBankPaymentsDto>(ApiPath.BankPayment.From1C(), HttpMethod.Post, dataDto);
@@ -234,11 +245,16 @@
     /// </summary>
     public Task<ApiResponse<List<BankPaymentDto>>> GetForPrint(int sourceId, int recipientId, DateTime dtStart, DateTime dtEnd, string contracts)
     {
-        return ApiQuery.ExecuteAsync<List<BankPaymentDto>, BankPaymentDto>(ApiPath.BankPayment.ForPrint(), HttpMethod.Get, new() { { nameof(sourceId), sourceId.ToString() },
-                                                                                                                   { nameof(recipientId), recipientId.ToString() },
-                                                                                                                   { nameof(dtStart), dtStart.ToIsoDateTime() },
-                                                                                                                   { nameof(dtEnd), dtEnd.ToIsoDateTime() },
-                                                                                                                   { nameof(contracts), contracts } });
+        var dictionary = new Dictionary<string, string>
+        {
+            { nameof(sourceId), sourceId.ToString() },
+            { nameof(recipientId), recipientId.ToString() },
+            { nameof(dtStart), dtStart.ToIsoDateTime() },
+            { nameof(dtEnd), dtEnd.ToIsoDateTime() },
+            { nameof(contracts), contracts }
+        };
+
+        return ApiQuery.ExecuteAsync<List<BankPaymentDto>, BankPaymentDto>(ApiPath.BankPayment.ForPrint(), HttpMethod.Get, dictionary);
     }
 
     public Task<ApiResponse<string>> CreateInvoiceActProvodka(int id)
